Loading a PMC XML file that is slightly malformed can silently damage the user's keypad setup. If a key is missing its row or column, the table with that number is removed before the error appears and is never put back. By then the config has already been overwritten from the file. A key whose row or column lies outside the keypad is quietly stored on some other key, and a comment inside the keypad section makes loading fail. Loading should read and check the whole keypad section first. A bad section should raise an error that names the problem and leave both the config and the tables as they were.

Today readPMCXMLFile loads the document and calls readConfig on the config element. Only after the config has been written does it call readKeypadTables on the keypad element, passing config.keypad.keypad_size_6x10. That order is forced because the column count comes from a config flag the reader has only just stored. The cost is that anything going wrong in the keypad section happens after the caller's config has been overwritten.

Inside readKeypadTables each table is handled in one pass. The loop reads table_nr, calls tables.removeTable(kp_table_nr) immediately, and then walks the key children. Every access is of the form Attributes[name].InnerText, so a missing row or column attribute throws NullReferenceException halfway through. At that point the existing table with that number is already gone and addTable is never reached. A single bad key therefore costs the user the whole table, not just the key.

Index arithmetic is a second weakness. The flat index is row * cols + col, and only cols is known to the reader. Take an 8x8 file where a key claims row 0, column 9. The reader computes 0 * 8 + 9 = 9, which is the slot for row 1, column 1. That key silently overwrites its neighbour. In a 6x10 layout, row 6, column 0 gives 60. That is past the 60 keys of the pad, and whether it throws depends only on KEYPAD_SIZE, not on the layout. The writer never produces such coordinates, so the reader should reject them rather than guess.

The loop also treats every child node as a table and every grandchild as a key. An XML comment is a child node whose Attributes is null, so a comment anywhere in the keypad section ends in NullReferenceException. The same applies to a comment inside a table. Someone annotating a saved file by hand would hit this.

The fix I want splits reading from applying for the keypad section. The keypad_size element is taken straight from the document, under config and then cfg_keypad, instead of from the config object. Every table is parsed into two parallel lists, table numbers and value arrays, before anything is touched. Only then does readConfig run. After it, a loop in readPMCXMLFile does the removeTable and addTable pairs in file order. A malformed keypad section, a missing config or keypad element, or a missing cfg_keypad or keypad_size now throws before either object changes.

I considered reading into a scratch PMCConfig so the config could be all-or-nothing as well. I don't know how that class is constructed, so I won't invent a constructor. I also considered rewriting readConfig to collect every item into locals first. That doubles the method, and it still cannot make the set_monport_baud-style setters atomic, because they parse their own text and may throw after earlier fields are set. So readConfig stays as it is, and its NullReferenceException behaviour is described honestly in the method summary. What improves there is that a config error no longer reaches the tables: they are applied after readConfig, and the only code that touches them is the final loop.

Two small private helpers carry the clearer errors. One finds a required child element and throws XmlException naming the element and its parent when it is missing. The other returns a required attribute's text and throws XmlException naming the attribute and the element. XmlException is already in System.Xml, and it fits because these are structural faults in the document. Bad values still go through Convert.ToInt16 and Convert.ToBoolean and keep throwing FormatException or OverflowException as before. Now they do so before any change.

readKeypadTables gets a rows variable next to cols: 6 and 10 for the 6x10 pad, 8 and 8 otherwise. These match the dimensions addKeypadTables writes. Each key's row must lie in [0, rows) and its column in [0, cols). Anything else throws an XmlException giving the row, column, table number and keypad size. Non-element nodes are skipped at both levels with a NodeType check against XmlNodeType.Element. That also means the remaining attribute lookups are always on elements, whose Attributes collection is never null.

The parsing method no longer takes the tables at all. Its parameters become the keypad node, the size flag and the two lists to fill. It is private, and its only caller is readPMCXMLFile, so the signature change stays inside the class. The public readPMCXMLFile and createPMCXMLFile keep their signatures. The form's calls with ref pmc_config and ref keypad_tables compile unchanged. List<T> needs System.Collections.Generic, so that using is added.

Here is a concrete case. An 8x8 file has a table with table_nr 2, and one of its keys lacks the column attribute. Today readConfig fills the whole config, removeTable(2) runs, and reading that key's column attribute throws NullReferenceException, leaving table 2 missing. With the new lines, getRequiredAttribute throws "Attribute 'column' is missing from 'key'." during parsing, and the config and table 2 are exactly as they were. The row 0, column 9 case from earlier now throws "Key at row 0, column 9 in table 2 lies outside the 8x8 keypad." instead of landing in slot 9.

Files the writer produces load exactly as before. The size flag read directly from keypad_size is the same text readConfig later stores into keypad_size_6x10, so the column count agrees. Every written key is inside the grid, values still go through the same substring-after-'x' hex parse, and tables are still replaced in document order. So a duplicated table_nr still ends with the later table winning. The root element name stays unchecked, as the note on strRootElmName says, and any element child of keypad is still treated as a table whatever its name.

Callers will notice two differences. The exception type for a missing config or keypad element, a missing cfg_keypad or keypad_size, or a missing key attribute becomes XmlException instead of NullReferenceException. Out-of-range keys that used to be accepted silently are now rejected. The form probably catches exceptions from the load call generically, but that still has to be checked. Comments now load fine.

Several comments need updating. The header paragraph claims the config is filled first, and readPMCXMLFile's summary claims any missing element leaves the objects partly updated; both go. The comment in addKeypadTables says readKeypadTables uses table_index for removeTable and addTable, and that moves to readPMCXMLFile. The comment about the dimensions matching cols in readKeypadTables stays true.

A test should round-trip a written file and compare every table and config field. It should load a file with a key missing its column and check that a pre-existing table of that number and the config are unchanged. It should load a key at row 0, column 9 in an 8x8 file and at row 6 in a 6x10 file and expect XmlException. It should also load a file with comments at keypad and table level and expect success.

@@ -3,12 +3,14 @@
  * same objects. createPMCXMLFile builds a root element with a config element (monitor port,
  * keypad, keyboard, mode and GPO groups) and a keypad element holding one keypad_table element per
  * stored table, with each key as a key element carrying row and column attributes. readPMCXMLFile
- * walks the same layout in reverse. It fills the config first, because that config's
- * keypad_size_6x10 flag sets the column count used to turn row and column back into a flat key
- * index. The static name fields are shared by both directions, so changing one changes both the
- * writer and the reader.
+ * walks the same layout in reverse. It reads the keypad_size element first, because that flag
+ * sets the row and column counts used to turn row and column back into a flat key index, then
+ * parses every keypad table before the config is filled and the tables are replaced, so a
+ * malformed keypad section changes nothing. The static name fields are shared by both directions,
+ * so changing one changes both the writer and the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GenericHid
@@ -74,9 +76,11 @@
         }
 
         /// <summary>
-        /// The caller's config and tables are filled in place. A missing group or item element
-        /// makes SelectSingleNode return null, so the next access throws NullReferenceException and
-        /// leaves the objects partly updated.
+        /// The caller's config and tables are filled in place. A missing config or keypad element,
+        /// a missing keypad_size, or any malformed keypad table throws before anything is changed.
+        /// Inside readConfig a missing group or item element still makes SelectSingleNode return
+        /// null, so the next access throws NullReferenceException and leaves the config partly
+        /// updated, but the tables are then left as they were.
         /// </summary>
         public void readPMCXMLFile(string path, ref PMCConfig config, ref KeypadTables tables)
         {
@@ -88,13 +92,31 @@
 
             XmlNode root = doc.DocumentElement;
 
-            XmlNode node_config = root.SelectSingleNode(strConfigElmName);
+            XmlNode node_config = getRequiredNode(root, strConfigElmName);
+            XmlNode node_keypad = getRequiredNode(root, strKeypadElmName);
+
+            // The keypad size decides how row and column map to a key index. It is taken straight
+            // from the file because the config is filled only after the tables have been parsed.
+            XmlNode node_cfg_keypad = getRequiredNode(node_config, strConfigKeypadElmName);
+            bool size_6x10 = Convert.ToBoolean(getRequiredNode(node_cfg_keypad, strConfigKeypadSizeElmName).InnerText);
+
+            // Parse every table first, so a malformed keypad section leaves the config and the
+            // tables untouched.
+            List<int> kp_table_nrs = new List<int>();
+            List<short[]> kp_tables = new List<short[]>();
+            readKeypadTables(node_keypad, size_6x10, kp_table_nrs, kp_tables);
+
             readConfig(node_config, ref config);
 
-            XmlNode node_keypad = root.SelectSingleNode(strKeypadElmName);
-            // Must run after readConfig, because it reads keypad_size_6x10 from the config that
-            // call has just filled.
-            readKeypadTables(node_keypad, ref tables, config.keypad.keypad_size_6x10);
+            for (int i = 0; i < kp_table_nrs.Count; i++)
+            {
+                // Remove existing default HID tables...
+                tables.removeTable(kp_table_nrs[i]);
+
+                // Adding after removeTable means the table from the file replaces any table that
+                // already has this number.
+                tables.addTable(kp_table_nrs[i], kp_tables[i]);
+            }
         }
 
         /// <summary>
@@ -166,16 +188,28 @@
 
         }
 
-        private void readKeypadTables(XmlNode kp_node, ref KeypadTables tables, bool size_6x10)
-        {
+        /// <summary>
+        /// Parses every table element into kp_table_nrs and kp_tables without touching the
+        /// caller's tables, so a malformed table is reported before any stored table is removed.
+        /// Nodes that are not elements, such as comments, are skipped.
+        /// </summary>
+        private void readKeypadTables(XmlNode kp_node, bool size_6x10, List<int> kp_table_nrs, List<short[]> kp_tables)
+        {
+            int rows;
             int cols;
             
             // Must agree with the layout chosen in addKeypadTables, or keys would land at the
             // wrong indices.
             if (size_6x10)
+            {
+                rows = 6;
                 cols = 10;
+            }
             else
+            {
+                rows = 8;
                 cols = 8;
+            }
             
             int row;
             int col;
@@ -184,22 +218,28 @@
             
             foreach (XmlNode xmlTableNode in kp_node.ChildNodes)
             {
+                if (xmlTableNode.NodeType != XmlNodeType.Element)
+                    continue;
+
                 // Each table starts from a new zeroed array, so any key absent from the file reads
                 // back as 0.
                 kp_values = new short[KeypadTables.KeypadTable.KEYPAD_SIZE];
 
                 // Read the key table number.
-                int kp_table_nr = Convert.ToInt16(xmlTableNode.Attributes[strKeypadTableNrAttName].InnerText);
-
-                // Remove existing default HID tables...
-                tables.removeTable(kp_table_nr);
-
-                // Every child of a table node is treated as a key and must carry row and column
-                // attributes.
+                int kp_table_nr = Convert.ToInt16(getRequiredAttribute(xmlTableNode, strKeypadTableNrAttName));
+
+                // Every element child of a table node is treated as a key and must carry row and
+                // column attributes that lie inside the keypad.
                 foreach (XmlNode xmlKeyNode in xmlTableNode.ChildNodes)
                 {
-                    row = Convert.ToInt16(xmlKeyNode.Attributes[strKeypadTableKeyRowAttName].InnerText);
-                    col = Convert.ToInt16(xmlKeyNode.Attributes[strKeypadTableKeyColAttName].InnerText);
+                    if (xmlKeyNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    row = Convert.ToInt16(getRequiredAttribute(xmlKeyNode, strKeypadTableKeyRowAttName));
+                    col = Convert.ToInt16(getRequiredAttribute(xmlKeyNode, strKeypadTableKeyColAttName));
+
+                    if (row < 0 || row >= rows || col < 0 || col >= cols)
+                        throw new XmlException("Key at row " + row + ", column " + col + " in table " + kp_table_nr + " lies outside the " + rows + "x" + cols + " keypad.");
 
                     // Row-major flat index. For a 6x10 pad, row 2 column 3 gives 2*10+3 = 23. For
                     // an 8x8 pad, the same key gives 2*8+3 = 19.
@@ -213,10 +253,32 @@
                     kp_values[kp_index] = Convert.ToInt16(temp_str, 16);
                 }
 
-                // Adding after the removeTable above means the table from the file replaces any
-                // table that already has this number.
-                tables.addTable(kp_table_nr, kp_values);
-            }
+                kp_table_nrs.Add(kp_table_nr);
+                kp_tables.Add(kp_values);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named child of parent, or throws XmlException naming both when it is missing.
+        /// </summary>
+        private XmlNode getRequiredNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                throw new XmlException("Element '" + name + "' is missing from '" + parent.Name + "'.");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute of an element, or throws XmlException naming
+        /// both when it is missing.
+        /// </summary>
+        private string getRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att == null)
+                throw new XmlException("Attribute '" + name + "' is missing from '" + node.Name + "'.");
+            return att.InnerText;
         }
 
         /// <summary>
@@ -377,7 +439,7 @@
                     
                     att = doc.CreateAttribute(strKeypadTableNrAttName);
                     // Writes the table's own table_index rather than the loop position i, and
-                    // readKeypadTables uses this number for removeTable and addTable.
+                    // readPMCXMLFile uses this number for removeTable and addTable.
                     att.InnerText = Convert.ToString(table.table_index);
                     xmlNodeKeypadTable.Attributes.Append(att);
 
